The block ray queries disagree about which heights belong to the world. The single-hit and empty-cell queries only consider heights 0 to ChunkY - 1, but the RaycastAll that fills a caller's list also considers height ChunkY, and the RaycastAll that returns a new list has no height limit at all. The same ray can therefore be judged differently depending on which query is asked. All four should apply one rule for which cells count and how a block is classified, with both RaycastAll forms skipping cells outside 0 to ChunkY - 1. Results inside the world must not change.

Four walks in this class do the same job for each cell: find the chunk, check that it is Ready, turn the world position into a chunk-local one, fetch an id and a state, then decide what the block means. Each walk carries its own copy of that sequence, and the copies have drifted apart in the very first step, the height check. That drift is the actual defect; the repetition is why it could happen unnoticed.

The check in Raycast and RaycastEmpty is `b.y < 0 || b.y >= Config.ChunkY`, so the accepted heights are 0 to ChunkY - 1. The list-filling RaycastAll writes `b.y > Config.ChunkY`, which lets height ChunkY itself through. The RaycastAll that returns a list has no height check and goes straight to `ToChunkPos` and `GetChunk`. So there are three different rules for one question.

The first is clearly the intended one. The comment beside it in Raycast says that cells outside heights 0 to ChunkY - 1 are skipped rather than ending the walk, and two of the four walks implement exactly that. Nothing in the other two explains why they would want a taller world, so I read the `>` as a slip and the missing check as an omission.

Take a concrete cell. Suppose ChunkY is 128 and a ray passes through (18, 128, 35), whose chunk position is (16, 32). Raycast and RaycastEmpty return false at once and move on. The list-filling RaycastAll compares 128 > 128, gets false, and carries on to `c.GetBlock(2, 128, 3)` if the chunk exists and is Ready. If that answers with a nonzero id and no LeftFace flag, the list gains a block at a height where Raycast never reports one. Under a shared rule, 128 >= 128 is true and the cell is skipped everywhere.

A second cell shows the other gap. At (18, -1, 35) the list-filling form stops at `b.y < 0`, but the list-returning form asks for the chunk at y = -1 and, if it gets a Ready one, reads local height -1. I don't know what the chunk store answers for such a height, and a ray query should not hinge on it. Afterwards that cell is skipped by all four, like any other cell outside the world.

This matters in practice because the two RaycastAll forms serve different callers. PersonCamera asks for a fresh list, and InputControllor fills its own `_blockRaycastHits`. A camera can easily sit above the top of the world or look down past its floor, so the form with no limit is probably the one that meets odd heights most often.

The smallest repair would be to change one `>` to `>=` and paste the missing check into the last walk. I decide against stopping there, because it leaves four copies of a dozen lines whose only protection against drifting again is care. The file has already shown how that goes. I would rather have one place that decides whether a cell counts and what it holds.

So I put the per-cell work into a private `ReadCell`. It returns false when the cell lies outside the height range, or when its chunk is missing or not Ready. Otherwise it returns true and gives two answers: `solid`, meaning a nonzero id without the LeftFace flag, and `trigger`, meaning the BottomFace flag is set. Those are the only two facts any of the walks derives from the id and state, so neither raw value needs to leave the method.

I keep the three outcomes separate on purpose. It is tempting to let an unreadable cell simply count as not solid, which would be harmless for Raycast and both RaycastAll forms. For RaycastEmpty it would be wrong: it stops at the first cell that is not solid, so a missing chunk would suddenly be reported as an empty cell. Today it passes over such a cell and keeps looking, and the boolean return preserves that.

The treatment of `ignoreTrigger` also stays in the walks rather than moving into the shared method, because they disagree about it legitimately. On a BottomFace block with `ignoreTrigger` set, Raycast returns false and walks on, RaycastEmpty returns true and ends without a hit, and RaycastAll leaves the block out. AiPerson and Animal pass true to both Raycast and RaycastEmpty, so folding this into one meaning of solid would change what they get. `ReadCell` reports the flag, and each walk decides what to do with it.

For the two RaycastAll forms there is no such difference left once the heights agree. The filter in both bodies is the same: nonzero id, no LeftFace, and no BottomFace when `ignoreTrigger` is set. The list-returning form can therefore allocate its list and hand it to the list-filling one. The walk and the order of collection stay the same, and a freshly allocated list cannot be upset by whatever preparation the other form does on its argument.

Inside the world I expect identical answers. For a block at (18, 5, 35) the local read is still (2, 5, 3), since the subtraction of `cp.x` and `cp.y` moves over as it stands, including the pairing of `cp.y` with z. I carry the comment about that pairing along, because it is the least obvious part of the calculation. The condition `id != 0 && !state.HasFlag(BlockState.LeftFace)` becomes the definition of `solid` unchanged. PlayerController and MapTouch, which only use Raycast, should notice nothing. The comment at the top of the file describes each callback doing the reading itself, so it has to describe the shared step instead.

The language details need a little care. Both out parameters are given false before the first early return, so every path assigns them. The walks declare their two booleans inside the callback, so nothing is carried from one cell to the next. I also write the declarations separately from the calls rather than inline, because I am not sure which C# version the project builds with, and the plain form works on all of them. The parameter type is Vector3i, which fits since the callbacks already add `b` to a List of that type.

Tests should pin down the heights first. A ray crossing the top boundary and one crossing height 0 should give the same blocks from both RaycastAll forms, with every y between 0 and ChunkY - 1. Beyond that, RaycastEmpty over a missing chunk must still not report a cell there, and a BottomFace block should still be treated in each walk's own way when `ignoreTrigger` is true. The existing Raycast assertions in ItemTests and WorldTests already cover ordinary hits and should hold without alteration.

@@ -1,8 +1,8 @@
 /*
  * Walks voxels along a ray through the native chunk store and reports the first solid block, the
- * first empty cell, or every solid block passed. Each callback skips cells whose chunk is missing
- * or not Ready, then reads the block id and state flags at chunk-local coordinates. Returning true
- * ends the walk; returning false moves on.
+ * first empty cell, or every solid block passed. Every walk reads its cells through ReadCell, which
+ * turns down cells outside the world's height and cells whose chunk is missing or not Ready. In a
+ * walk's callback, returning true ends the walk; returning false moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,33 @@
 public class BlockRay
 {
   /// <summary>
+  /// Reads the cell at world position b. Returns false if it lies outside the world's height or its
+  /// chunk is missing or not Ready; such a cell is neither solid nor empty. Otherwise solid means a
+  /// nonzero id without LeftFace, and trigger means BottomFace is set.
+  /// </summary>
+  private static bool ReadCell(Vector3i b, out bool solid, out bool trigger)
+  {
+    solid = false;
+    trigger = false;
+    // Only heights 0 to ChunkY - 1 belong to the world.
+    if (b.y < 0 || b.y >= Config.ChunkY)
+      return false;
+    var cp = b.ToChunkPos();
+    var ptr = Dll.Instance.GetChunk(b.x, b.y, b.z);
+    if (ptr == IntPtr.Zero)
+      return false;
+    var c = new Voxel.World.Chunk(ptr);
+    if (!c.Ready)
+      return false;
+    // The local index is the world position minus the chunk position, whose y pairs with z: b
+    // (18, 5, 35) with cp (16, 32) reads (2, 5, 3).
+    var id = c.GetBlock(b.x - cp.x, b.y, b.z - cp.y);
+    var state = c.GetState(b.x - cp.x, b.y, b.z - cp.y);
+    solid = id != 0 && !state.HasFlag(BlockState.LeftFace);
+    trigger = state.HasFlag(BlockState.BottomFace);
+    return true;
+  }
+  /// <summary>
   /// Returns true with the first block that has a nonzero id and no LeftFace flag. With
   /// ignoreTrigger set, BottomFace blocks are passed over. On a miss, block is (0,0,0).
   /// </summary>
@@ -23,23 +50,13 @@
     bool result = false;
     VoxelRaycast.Raycast(ray, distance, (b, face) =>
     {
-      // Cells outside heights 0 to ChunkY - 1 are skipped rather than ending the walk.
-      if (b.y < 0 || b.y >= Config.ChunkY)
+      bool solid, trigger;
+      // Cells that cannot be read are skipped rather than ending the walk.
+      if (!ReadCell(b, out solid, out trigger))
         return false;
-      var cp = b.ToChunkPos();
-      var ptr = Dll.Instance.GetChunk(b.x, b.y, b.z);
-      if (ptr == IntPtr.Zero)
-        return false;
-      var c = new Voxel.World.Chunk(ptr);
-      if (!c.Ready)
-        return false;
-      // The local index is the world position minus the chunk position, whose y pairs with z: b
-      // (18, 5, 35) with cp (16, 32) reads (2, 5, 3).
-      var id = c.GetBlock(b.x - cp.x, b.y, b.z - cp.y);
-      var state = c.GetState(b.x - cp.x, b.y, b.z - cp.y);
-      if (id != 0 && !state.HasFlag(BlockState.LeftFace))
+      if (solid)
       {
-        if (ignoreTrigger && state.HasFlag(BlockState.BottomFace))
+        if (ignoreTrigger && trigger)
           return false;
         hit = b;
         result = true;
@@ -60,20 +77,13 @@
     bool result = false;
     VoxelRaycast.Raycast(ray, distance, (b, face) =>
     {
-      if (b.y < 0 || b.y >= Config.ChunkY)
+      bool solid, trigger;
+      // A cell that cannot be read is not an empty one, so the walk goes on past it.
+      if (!ReadCell(b, out solid, out trigger))
         return false;
-      var cp = b.ToChunkPos();
-      var ptr = Dll.Instance.GetChunk(b.x, b.y, b.z);
-      if (ptr == IntPtr.Zero)
-        return false;
-      var c = new Voxel.World.Chunk(ptr);
-      if (!c.Ready)
-        return false;
-      var id = c.GetBlock(b.x - cp.x, b.y, b.z - cp.y);
-      var state = c.GetState(b.x - cp.x, b.y, b.z - cp.y);
-      if (id != 0 && !state.HasFlag(BlockState.LeftFace))
+      if (solid)
       {
-        if (ignoreTrigger && state.HasFlag(BlockState.BottomFace))
+        if (ignoreTrigger && trigger)
           return true;
         return false;
       }
@@ -94,26 +104,9 @@
     VoxelRaycast.Raycast(ray, distance, (b, face) =>
     {
 
-      if (b.y < 0 || b.y > Config.ChunkY)
-        return false;
-      var cp = b.ToChunkPos();
-      var ptr = Dll.Instance.GetChunk(b.x, b.y, b.z);
-      if (ptr == IntPtr.Zero)
-        return false;
-      var c = new Voxel.World.Chunk(ptr);
-      if (!c.Ready)
-        return false;
-      var block = c.GetBlock(b.x - cp.x, b.y, b.z - cp.y);
-      var state = c.GetState(b.x - cp.x, b.y, b.z - cp.y);
-      if (block != 0)
-      {
-        if (!state.HasFlag(BlockState.LeftFace))
-        {
-          if (!ignoreTrigger || !state.HasFlag(BlockState.BottomFace))
-            list.Add(b);
-        }
-        return false;
-      }
+      bool solid, trigger;
+      if (ReadCell(b, out solid, out trigger) && solid && (!ignoreTrigger || !trigger))
+        list.Add(b);
       return false;
     });
   }
@@ -123,28 +116,7 @@
   public static List<Vector3i> RaycastAll(Ray ray, float distance, bool ignoreTrigger = false)
   {
     var list = new List<Vector3i>();
-    VoxelRaycast.Raycast(ray, distance, (b, face) =>
-    {
-      var cp = b.ToChunkPos();
-      var ptr = Dll.Instance.GetChunk(b.x, b.y, b.z);
-      if (ptr == IntPtr.Zero)
-        return false;
-      var c = new Voxel.World.Chunk(ptr);
-      if (!c.Ready)
-        return false;
-      var block = c.GetBlock(b.x - cp.x, b.y, b.z - cp.y);
-      var state = c.GetState(b.x - cp.x, b.y, b.z - cp.y);
-      if (block != 0)
-      {
-        if (!state.HasFlag(BlockState.LeftFace))
-        {
-          if (!ignoreTrigger || !state.HasFlag(BlockState.BottomFace))
-            list.Add(b);
-        }
-        return false;
-      }
-      return false;
-    });
+    RaycastAll(list, ray, distance, ignoreTrigger);
     return list;
   }
 }
